The setup of the split button's state styles repeats the same sequence for Default, Hot, Pressed, HotPressed and Disabled. Four of the five also ask for their named style twice, so it is unclear whether colours and border land on the same object. Please have the shared sequence stated once, with each style obtained once. The button should look exactly as it does today.

Each of the five blocks does the same four things: get a named style, apply the theme's colours to it, give it baseStyle.Border, and scale it to device DPI. Only the name and the theme entry vary. The copies have also drifted. The Default block keeps the result of CreateStyle in def and uses it throughout, while Hot, Pressed, HotPressed and Disabled call CreateStyle once for the local and again as the argument to ApplyToStyle. The local then receives the border and the scaling, while the second result receives the colours. That is correct only if CreateStyle returns the same object for a name it already knows. It probably does, but I should confirm it in the base class, because my claim that nothing visible changes depends on it.

I want one private method that runs the sequence on a single object. The comment above the blocks already describes them as one rule, so the code can say it the same way. The theme entries are the awkward part. I could pass the entry itself, but that ties the helper to a theme type these lines never name. Passing an Action that applies the colours avoids that, and a small lambda per state keeps the theme entry readable at the call. A helper covering only the border and scaling would be simpler, but it would leave CreateStyle and ApplyToStyle repeated at each call, and that is where the double lookup sits.

Order matters inside the helper. The colours go on first, then the border, then the scaling, as now. If ApplyToStyle happens to touch the border, the common one still wins, and the border is scaled after it is assigned. Default stays first and Hot still comes before IsDefault, which reads Hot's border colour. IsDefault itself stays out of the helper: it is scaled first and only then takes its border from GetIsDefaultBorder on the already scaled panel style. Pushing it through the common sequence would give it the plain border, or scale its border twice.

Take Hot with a theme border of 1 on every side at unscaled DPI. Today CreateStyle("Hot") runs twice; given a stable lookup, the one Hot style ends with the theme's hot colours and a border of 1. With the helper it runs once and the result is the same colours and a border of 1. If CreateStyle returned a fresh object each time, today's lines would put the colours on one object and the border on another, whereas the helper would put both on one. Default already makes a single call, so its result is the same either way.

A test should apply a theme with distinct colours per state and a known border, then check that each of the five named styles carries its own colours together with the scaled common border. It should also check that IsDefault keeps Hot's border colour and its thicker border, and that applying the theme a second time gives the same values, so that scaling does not accumulate.

@@ -88,30 +88,11 @@
 
             // Each state style takes the theme's colors and the common border and is then scaled
             // to device DPI, so all of them start with the same border width as Default.
-            var def = CreateStyle("Default");
-            baseStyle.Default.ApplyToStyle(def);
-            def.Border = baseStyle.Border;
-            ScaleToDeviceDPI(def);
-
-            var hot = CreateStyle("Hot");
-            baseStyle.Hot.ApplyToStyle(CreateStyle("Hot"));
-            hot.Border = baseStyle.Border;
-            ScaleToDeviceDPI(hot);
-
-            var pressed = CreateStyle("Pressed");
-            baseStyle.Pressed.ApplyToStyle(CreateStyle("Pressed"));
-            pressed.Border = baseStyle.Border;
-            ScaleToDeviceDPI(pressed);
-
-            var hotPressed = CreateStyle("HotPressed");
-            baseStyle.HotPressed.ApplyToStyle(CreateStyle("HotPressed"));
-            hotPressed.Border = baseStyle.Border;
-            ScaleToDeviceDPI(hotPressed);
-
-            var disabled = CreateStyle("Disabled");
-            baseStyle.Disabled.ApplyToStyle(CreateStyle("Disabled"));
-            disabled.Border = baseStyle.Border;
-            ScaleToDeviceDPI(disabled);
+            CreateStateStyle("Default", s => baseStyle.Default.ApplyToStyle(s), baseStyle.Border);
+            CreateStateStyle("Hot", s => baseStyle.Hot.ApplyToStyle(s), baseStyle.Border);
+            CreateStateStyle("Pressed", s => baseStyle.Pressed.ApplyToStyle(s), baseStyle.Border);
+            CreateStateStyle("HotPressed", s => baseStyle.HotPressed.ApplyToStyle(s), baseStyle.Border);
+            CreateStateStyle("Disabled", s => baseStyle.Disabled.ApplyToStyle(s), baseStyle.Border);
 
             // IsDefault takes the default colors and the Hot border color, so Hot must already
             // exist. Its border comes from GetIsDefaultBorder on the already scaled panel style
@@ -125,6 +106,18 @@
         }
 
         /// <summary>
+        /// Sets up one named state style: theme colors first, then the common border, then scaling
+        /// to device DPI, so the border is scaled together with the rest.
+        /// </summary>
+        private void CreateStateStyle(string name, Action<Framework.Style> applyColors, Thickness border)
+        {
+            var stateStyle = CreateStyle(name);
+            applyColors(stateStyle);
+            stateStyle.Border = border;
+            ScaleToDeviceDPI(stateStyle);
+        }
+
+        /// <summary>
         /// Disabled wins over everything, then an open drop-down shows every part as Pressed. The
         /// main part follows pressed, hot, then default-button state, and so does the content while
         /// the arrow is not hot. The arrow follows its own pressed and hot state and shows the
